An obliquity object gives out only one number. When it is built with nutation, the mean obliquity and the nutation in obliquity are already added together, so code that needs the two separately has to build a second object for the same moment and subtract. Let a single object report the mean obliquity and the nutation it applied, both in degrees, next to the total. If nutation was not requested, the nutation part should read as zero. The total must stay exactly what callers get today, for both the full and the short nutation series.

The class publishes its result through Value alone. The one-argument constructor assigns the mean obliquity to it, and the two-argument constructor chains to that one and then does Value += with the nutation in either of two branches. Once that addition has run, the mean is overwritten and the nutation term exists only as a local result that has been consumed. Nothing on the object says how much of the number is the slow drift of the ecliptic and how much is the periodic wobble.

Anyone who wants both parts has to construct the object twice for one moment, once with nutation and once without, and take the difference. That repeats the mean polynomial for no benefit, and it recovers a quantity of a few arcseconds by subtracting two numbers near 23.4 when the code had it directly a moment earlier. The cause is simply that Value serves as an accumulator as well as a result.

I want the object to keep the two parts and derive the total from them. MeanValue and NutationValue become the stored properties, each with a private setter, and Value becomes a getter returning MeanValue + NutationValue. A smaller step would be to leave Value stored and record the parts beside it, but then three fields have to agree and each branch has to write two of them. With a derived total there is no way for the sum and its parts to drift apart.

The calculations themselves fit better as functions that return a number than as constructor bodies that mutate a property. So the mean polynomial goes into meanObliquity and the nutation branches into nutationInObliquity, both private and static, and the constructors only assign. I keep both series in one nutation method, since the choice on nutation.precise belongs with them and the branches already have the right shape: each ends in one expression that can be returned. Both constructors currently spell out the same conversion from days to Julian centuries, so that goes into centuriesFrom2000, and both parts are then certain to use the same epoch.

Take days_grinich_ephemric = 2103547.5, which makes the century count exactly zero. Today the one-argument constructor leaves Value at 23.43929111. With nutation on and the short series in use, the angles are L = 280.465, l = 218.3165 and n = 125.04452; assuming math.cos takes degrees, as these figures suggest, the bracket comes to about -5.761 arcseconds, or about -0.0016004 degrees, and Value ends near 23.437691 with no trace of the two terms. After the change the same call gives MeanValue 23.43929111, NutationValue about -0.0016004, and the same Value.

One century later, at 2140072.5, time is 1 and time2 is 0.01, so the long polynomial applies and its correction is about -46.807 arcseconds. The mean is therefore about 23.426289 degrees. Without nutation, that is what Value holds today; afterwards MeanValue holds it, NutationValue is 0, and Value is the mean plus zero, which is the same double.

Keeping the total unchanged matters because the existing callers, such as the moon code and the precise-mode classes, read only Value. The expressions keep their constants and their order of operations, and the final addition is still mean plus nutation, so I expect no numerical difference. I am deliberately leaving two oddities alone: the fallback cubic starts from 23.4392911 while the long polynomial starts from 23.43929111, and the switch between them happens when the absolute value of time2 reaches 1. Altering either would change results for distant dates, which is a separate decision.

NutationValue being zero has one ambiguity: it can mean that nutation was not requested, or in principle that the series happened to sum to zero. The constructor argument already tells the caller which applies, so I document the zero and add no extra flag. The series is still picked when the object is built, so switching nutation.precise afterwards does not alter an existing object, because Value only adds two stored numbers. Dropping the private setter on Value affects nothing outside the class.

Tests should pin the mean at the J2000 moment to 23.43929111 and check that NutationValue is exactly 0 for the one-argument constructor and for a false Nutation argument. With nutation on, MeanValue should equal the Value of an object built without it, and Value should equal the sum of the two parts, under both settings of nutation.precise. A date on each side of the time2 limit would confirm that both polynomials still return what they do now.

@@ -15,9 +15,19 @@
 		#endregion
 		
         /// <summary>
-        /// The value of Mishpa obliquity.
+        /// The value of Mishpa obliquity in degrees: the mean obliquity plus the nutation, if it was asked for.
         /// </summary>
-        public double Value { get; private set; }
+        public double Value { get { return MeanValue + NutationValue; } }
+
+        /// <summary>
+        /// The mean obliquity in degrees, without the nutation.
+        /// </summary>
+        public double MeanValue { get; private set; }
+
+        /// <summary>
+        /// The nutation in obliquity in degrees, 0 if the nutation was not asked for.
+        /// </summary>
+        public double NutationValue { get; private set; }
 		
         /// <summary>
         /// Provides the fixed obliquity of the ecliptic for J2000
@@ -28,14 +38,28 @@
         /// </summary>
 		public netiatMazal(double days_grinich_ephemric)
 		{
-			double time = (days_grinich_ephemric + 347997.5 - 2451545.0) / 36525.0;
-
+			MeanValue = meanObliquity(centuriesFrom2000(days_grinich_ephemric));
+		}
+        /// <summary>
+        /// Converts days to Julian centuries from J2000.
+        /// </summary>
+        /// <param name="days_grinich_ephemric">Days at time for TDT </param>
+        private static double centuriesFrom2000(double days_grinich_ephemric)
+        {
+            return (days_grinich_ephemric + 347997.5 - 2451545.0) / 36525.0;
+        }
+        /// <summary>
+        /// Calculates the mean obliquity in degrees.
+        /// </summary>
+        /// <param name="time">Julian centuries from J2000.</param>
+        private static double meanObliquity(double time)
+        {
 			double time2 = time / 100.0, time2_2 = time2 * time2, time2_3 = time2_2 * time2;
             if (System.Math.Abs(time2) < 1)
-                Value = 23.43929111 + (-4680.93 * time2 - 1.55 * time2_2 + 1999.25 * time2_3 - 51.38 * time2_2 * time2_2 - 249.67 * time2_2 * time2_3 - 39.05 * time2_3 * time2_3 + 7.12 * time2_3 * time2_2 * time2_2
+                return 23.43929111 + (-4680.93 * time2 - 1.55 * time2_2 + 1999.25 * time2_3 - 51.38 * time2_2 * time2_2 - 249.67 * time2_2 * time2_3 - 39.05 * time2_3 * time2_3 + 7.12 * time2_3 * time2_2 * time2_2
                                         + 27.87 * time2_3 * time2_3 * time2_2 + 5.79 * time2_3 * time2_3 * time2_3 + 2.45 * time2_3 * time2_3 * time2_2 * time2_2) / 3600.0;
             else
-                Value = 23.4392911 + (-46.815 * time - 0.00059 * time * time + 0.001813 * time * time * time) / 3600.0;
+                return 23.4392911 + (-46.815 * time - 0.00059 * time * time + 0.001813 * time * time * time) / 3600.0;
         }
         /// <summary>
         /// Initilize the object and calculates the value, and add value for Nutation if Nutation=true.
@@ -46,7 +70,14 @@
         :this(days_grinich_ephemric) {
             if (!Nutation)
             return;
-			double time = (days_grinich_ephemric + 347997.5 - 2451545.0) / 36525.0;
+            NutationValue = nutationInObliquity(centuriesFrom2000(days_grinich_ephemric));
+        }
+        /// <summary>
+        /// Calculates the nutation in obliquity in degrees, by the full or the short series according to nutation.precise.
+        /// </summary>
+        /// <param name="time">Julian centuries from J2000.</param>
+        private static double nutationInObliquity(double time)
+        {
             double  d, nekudotmazal, l, f, n;
 
             if (nutation.precise)
@@ -65,7 +96,7 @@
                 double sum = 0;
                 for (int i = 0; i < 106; i++)
                     sum += (par_nutation[i, 2] + par_nutation[i, 3] * time) * math.cos(par_nutation[i, 4] * d + par_nutation[i, 5] * nekudotmazal + par_nutation[i, 6] * l + par_nutation[i, 7] * f + par_nutation[i, 8] * n);
-                Value += sum / 36000000d;
+                return sum / 36000000d;
             }
             else
             {
@@ -73,7 +104,7 @@
                 L = 280.465 + 36000.7698 * time;
                 l = 218.3165 + 481267.8813 * time;
                 n = 125.04452 - 1934.136261 * time + 0.0020708 * time * time + time * time * time / 450000;
-                Value += (9.2 * math.cos(n) + 0.57 * math.cos(2 * L) + 0.1 * math.cos(2 * l) - 0.09 * math.cos(2 * n)) / 3600;
+                return (9.2 * math.cos(n) + 0.57 * math.cos(2 * L) + 0.1 * math.cos(2 * l) - 0.09 * math.cos(2 * n)) / 3600;
             }
 		}
 	}
